The gameplay HUD builder always produces exactly one boss life meter and exactly two item objective slots, so a level or boss that needs more meters, or a level with a different number of item objectives, has no HUD to match. The number of boss life meters and the number of item objective slots should be chosen when the HUD is built. Today's call with no arguments must keep giving exactly today's HUD. Asking for fewer than one of either should fail clearly at build time rather than leaving a HUD that breaks later.

Build creates the root LannodexGameplayHud and then each sub-HUD as a child object. Two of those sub-HUDs take arrays, and the counts are fixed in the code. The boss HUD gets a one-element array holding a single ImageFillMeter child named BossLifeMeter, and a comment admits that only one meter is made. The item objective HUD gets a literal two-element array of SingleItemObjectiveHud children named Objective1 and Objective2. The component fields are arrays, so BossHud and GameplayItemObjectiveHud can probably handle any length. Only the builder limits them, so the builder is where the counts should become choosable.

I will give Build two optional parameters, bossLifeMeterCount defaulting to 1 and itemObjectiveCount defaulting to 2. The scene calls GameplayHud.Build() with no arguments, and with these defaults that call still compiles and builds the same hierarchy. I prefer optional parameters to a second overload, because one entry point keeps a single build path. I also prefer them to a settings object, because two integers do not justify a new type.

Making the children needs a small helper next to Child. Children<T>(name, parent, count) creates count children in order and returns their components as an array. Naming follows one rule. A lone child gets the bare name, and when there are several, each gets the name plus its one-based position. With prefix "BossLifeMeter" and count 1 this gives BossLifeMeter, as now. With prefix "Objective" and count 2 it gives Objective1 and Objective2, as now. So the default hierarchy has the same object names it has today. A single item slot would be called Objective, which also matches how the bubble objective child is already named. I considered always numbering, but that would rename today's BossLifeMeter to BossLifeMeter1. I also considered passing a naming delegate, which is more flexibility than two call sites need.

For example, Build() today gives m_bossLifeMeters with one element, object BossLifeMeter, and m_objectiveHuds with Objective1 and Objective2. Under the new lines Build() gives the same. Build(3, 1) gives a boss HUD with children BossLifeMeter1, BossLifeMeter2 and BossLifeMeter3 in that order, and an item objective HUD with one child, Objective, in a one-element array. The order of children under each parent matches the array order, because the loop creates and stores them by index.

Edge cases are zero and negative counts. A negative count would make new T[count] throw an unhelpful OverflowException. Zero would quietly build a boss HUD with no meters, which BossHud probably does not expect, and the failure would only show up in play. So Build rejects either count below 1 up front with ArgumentOutOfRangeException, naming the parameter and the value. That needs a using System import. I put the checks before any GameObject is created, so a bad call leaves nothing half-built in the scene. Apart from the count checks, the new parameters and the boss and item array lines, no other part of Build changes. The super meter, the booster buttons, the databases and the bubble objective are built exactly as before, and the item slots are still assigned directly to the public field rather than through Make.Set.

The comments above the boss and item blocks describe one meter and two named slots. With the counts now variable they would be false, so I rewrite them to state the naming rule and what the count controls. Build also gains a summary describing the parameters, their defaults and the lower bound. The Children helper gets its own summary in the same style as Child's.

A test should pin down the defaults first. Build() must yield one boss meter named BossLifeMeter and two item slots named Objective1 and Objective2, each being a child of its sub-HUD. Then Build(3, 1) should yield three numbered boss meters in order and a single slot named Objective. Finally, Build(0) and Build(1, 0) should each throw ArgumentOutOfRangeException naming the offending parameter, and no LannodexGameplayHud object should be left in the scene afterwards.

@@ -1,5 +1,6 @@
 // The "LannodexGameplay" scene's HUD (see GameplayScene): the pause button, the objective counters, the super meter,
 // the booster bar and the boss meters, each a child holding the game's component.
+using System;
 using QuameVio.BubbleShooter;
 using QuameVio.Lannodex;
 using UnityEngine;
@@ -13,8 +14,21 @@
     /// </summary>
     public static class GameplayHud
     {
-        public static LannodexGameplayHud Build()
+        /// <summary>
+        /// Builds the HUD with bossLifeMeterCount boss life meters and itemObjectiveCount item
+        /// objective slots; the defaults give the single meter and the two slots the HUD has
+        /// always had. Both counts must be at least one.
+        /// </summary>
+        public static LannodexGameplayHud Build(int bossLifeMeterCount = 1, int itemObjectiveCount = 2)
         {
+            if (bossLifeMeterCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bossLifeMeterCount), bossLifeMeterCount, "The boss HUD needs at least one life meter.");
+            }
+            if (itemObjectiveCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemObjectiveCount), itemObjectiveCount, "The item objective HUD needs at least one slot.");
+            }
             // The root is created with Canvas, CanvasGroup and Animator, so the GetComponent calls
             // just below find them; AnimatorPopup and LannodexGameplayHud are added afterwards on
             // the same object.
@@ -39,14 +53,14 @@
             Make.Set(hud, "m_boosterDatabase", GameplayScene.Database<BoosterDatabase>());
             Make.Set(hud, "m_iconDatabase", GameplayScene.Database<IconDatabase>());
             BossHud boss = Child<BossHud>("BossHud", go);
-            // The boss HUD takes an array of life meters; only one meter child is made and wrapped
-            // in a one-element array.
-            Make.Set(boss, "m_bossLifeMeters", new[] { Child<ImageFillMeter>("BossLifeMeter", boss.gameObject) });
+            // The boss HUD takes an array of life meters, one child per meter; a single meter keeps
+            // the plain name BossLifeMeter, several are numbered BossLifeMeter1, BossLifeMeter2 and so on.
+            Make.Set(boss, "m_bossLifeMeters", Children<ImageFillMeter>("BossLifeMeter", boss.gameObject, bossLifeMeterCount));
             Make.Set(hud, "m_bossHud", boss);
             GameplayItemObjectiveHud items = Child<GameplayItemObjectiveHud>("GameplayItemObjectiveHud", go);
-            // Two objective slots, Objective1 and Objective2, assigned straight to the public
-            // field rather than through Make.Set.
-            items.m_objectiveHuds = new[] { Child<SingleItemObjectiveHud>("Objective1", items.gameObject), Child<SingleItemObjectiveHud>("Objective2", items.gameObject) };
+            // itemObjectiveCount objective slots, named Objective1, Objective2 and so on (a lone slot
+            // is just Objective), assigned straight to the public field rather than through Make.Set.
+            items.m_objectiveHuds = Children<SingleItemObjectiveHud>("Objective", items.gameObject, itemObjectiveCount);
             Make.Set(hud, "m_itemObjectiveHud", items);
             GameplayBubbleObjectiveHud bubbles = Child<GameplayBubbleObjectiveHud>("GameplayBubbleObjectiveHud", go);
             Make.Set(bubbles, "m_objectiveHud", Child<SingleBubbleObjectiveHud>("Objective", bubbles.gameObject));
@@ -62,5 +76,20 @@
         {
             return Make.Object(name, parent.transform, typeof(T)).GetComponent<T>();
         }
+
+        /// <summary>
+        /// Creates count children of parent, each with T as its component, and returns the components
+        /// in creation order. A single child is called name; with more, each is called name followed
+        /// by its one-based position.
+        /// </summary>
+        static T[] Children<T>(string name, GameObject parent, int count) where T : Component
+        {
+            T[] children = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                children[i] = Child<T>(count == 1 ? name : name + (i + 1), parent);
+            }
+            return children;
+        }
     }
 }
